Scrambling can only be undone all at once today. If a scramble lands on an awkward key, the only way out is a full reset, which also throws away every earlier scramble of the session and anything restored from the save.

We want a way to take back just the most recent scramble: the bindings it moved go back to where they were, and every earlier change stays. The undo should report which actions got their key back and which keys were involved, so it can be shown on the HUD like a scramble. Bindings restored from the save are not part of this undo.

The log is a flat `List<Change>` in application order. Each entry holds the action, the binding index, the override that was there before and the path the mod set. `RemapKey` calls `Apply` once for every matching binding in every asset, so one scramble can add several entries. Typically there is one per asset for the same binding, and more when several actions share the source key. Nothing in an entry says which call produced it. So the only ways back are `RestorePrevious`, which walks the whole log from the newest entry down to index 0, and `ResetAll`, which then clears everything. There is no unit smaller than "everything" to undo.

To undo only the last scramble, the log has to know where that scramble's entries begin. I will give `Change` an integer `Step`. A static counter `_lastStep` is bumped once at the start of each `RemapKey` call, and that value is passed to every `Apply` made during the call. All entries of one call then share a number. Because entries are only ever added at the end of `Changes`, those entries also sit together at the end of the log. The undo scans back from the last entry while the step matches, which gives the start index `first`.

Another idea is to remember the log length before each scramble in a separate stack. That breaks as soon as anything else removes entries. `RestorePrevious` with `dropIfChangedByPlayer` calls `Changes.RemoveAt(i)`, and `ResetAll` clears the log, so saved indexes would drift. A step number stored on the entry itself survives any removal, so I prefer it.

For the restore itself I do not want a second copy of the restore loop. `RestorePrevious` gains an optional `from` parameter, defaulting to 0, and the loop runs while `i >= from` instead of `i >= 0`. Every existing call passes only the boolean, so `Suspend`, `ResetAll` and `Reapply` keep the full walk. The undo calls `RestorePrevious(false, first)` and then `Changes.RemoveRange(first, …)`. Because it passes `false`, the loop removes nothing and the indexes stay valid. It still keeps its current rule: a binding whose live override no longer equals the entry's `ToPath` was changed by the player and is left alone. Such an entry is dropped from the log anyway, which is right, since the player now owns that binding.

Take two scrambles: first `<keyboard>/space` to `<keyboard>/k` on Jump, then `<keyboard>/e` to `<keyboard>/l` on Interact. With one shared asset they are step 1 and step 2, one entry each. Today the only undo is `ResetAll`, which puts both Jump and Interact back. With the new undo, only the step 2 entry is walked. Its live override `<keyboard>/l` equals its `ToPath`, and its previous override is empty, so `RemoveBindingOverride` puts Interact back on e. The log keeps the Jump entry, so `Summary` still reports Jump's change and `Export` still saves it.

A binding moved twice works the same way. After space to k in step 1 and then k to j in step 2, the step 2 entry has previous override `<keyboard>/k`. Undoing it reapplies k and leaves the step 1 entry as it is. A second undo then finds step 1 at the end of the log and removes the override, leaving the default space.

Bindings restored from the save need a rule. `Import` calls `Apply` for each stored binding. The save format is per binding, with no grouping, so I cannot rebuild the original scrambles from it, and I must not change that stored format. I will give imported entries a fixed `ImportedStep` of 0. The counter starts at 0 and is pre-incremented, so session steps begin at 1 and never collide with it. When the last entry in the log has step 0, the undo logs that only restored bindings remain and returns null. Right after a load, with nothing scrambled yet, it therefore does nothing. `ResetAll` stays the way to drop restored bindings too. Import normally runs before any scramble of the session, so imported entries sit below the session steps. If an import ever ran after a scramble, its step-0 block would simply block further undos, which is the safe outcome.

Suspension needs handling. While `_suspended` is true, `RestorePrevious` has already lifted the overrides. Walking again would compare live overrides against `ToPath`, see they differ, and restore nothing, but that only works by accident. I will mirror `ResetAll`: when suspended, the undo only trims the log. If the log becomes empty it clears `_suspended`, because an empty suspended log would make `Suspend` and `Resume` inconsistent. Otherwise `Resume` later reapplies only the remaining entries, with `PreviousOverride` recaptured as it does now.

For the HUD, the natural return type is the existing `ScrambleResult`, whose `Describe` already formats "actions : from -> to". The undo needs the key each binding was on before the scramble. `PreviousOverride` is empty when the binding was on its default, so it is not enough. `Apply` will therefore also record `FromPath` as the binding's `effectivePath` just before the override. For a `RemapKey` step, every entry matched `fromPath` and got the same `toPath`. So the first undone entry gives the result `FromPath = ToPath of the change` and `ToPath = FromPath of the change`, which reads as the key moving back. For the Interact example that is Interact with the l key as `FromPath` and the e key as `ToPath`, both described through `Describe`.

The action list follows `Scramble`: entries are kept when their action name is in the eligible set, mapped through `BindingName` and `DisplayName`, then passed through `Distinct`. That collapses the duplicate entries from the two assets. This is why the undo takes `eligibleActions` like `Scramble` and `Summary` do. Non-eligible actions that happened to share the source key are still restored, just not named.

`Apply` gets the new `step` parameter. It is private, so only `RemapKey` and `Import` change. `RemapKey` keeps its signature and return value, so the tests that call it directly still get the same list of names. `Import` still counts only global-asset applications and returns the same number. `Export` reads only `Action`, `BindingIndex` and `ToPath`, so the saved lines are unchanged. The comment on the import loop says each entry exists so `ResetAll` can undo it; I will extend it to say these entries are outside the last-scramble undo. The file header lists what `RestorePrevious` underlies, and the doc on `Changes` should mention that entries of one step are contiguous. Both get updated.

One edge: a `RemapKey` call that matches no binding still uses up a step number but adds no entries. The undo then targets the previous step, which is the most recent change actually made, so that is fine. `ResetAll` does not reset the counter, and it does not need to: numbers only have to differ between neighbouring blocks, and an `int` will not run out in one session.

Tests should check several things. After two remaps, one undo restores the second binding's path and leaves the first on its new key. `Export` then lists only the first binding. After an `Import` alone, the undo returns null and `HasChanges` stays true. A binding moved twice comes back in two undos, first to the intermediate key and then to its default. While suspended, the undo trims the log without touching bindings, and `Resume` reapplies only what is left.

@@ -3,8 +3,9 @@
  * an ordered log of every override so it can be undone, paused, reapplied, saved and summarized.
  * Scramble picks the source and target through KeyPool. RemapKey then overrides every
  * non-composite binding on the source in the global asset and in the player's asset, and Apply
- * records each override in the log. RestorePrevious walks that log backwards and underlies
- * Suspend, Resume, Reapply and ResetAll; Export and Import turn the log into StoredBinding values
+ * records each override in the log, tagged with the step of the call that made it.
+ * RestorePrevious walks that log backwards and underlies Suspend, Resume, Reapply, ResetAll and
+ * UndoLast, which takes back only the latest step; Export and Import turn the log into StoredBinding values
  * and back, and Describe and DisplayName build the labels shown on the HUD.
  */
 using System;
@@ -27,6 +28,15 @@
             public string PreviousOverride;
             public string ToPath;
             /// <summary>
+            /// Effective path of the binding just before the change, kept for the undo message.
+            /// </summary>
+            public string FromPath;
+            /// <summary>
+            /// Call the change belongs to: one number per RemapKey call, ImportedStep for bindings
+            /// restored from the save.
+            /// </summary>
+            public int Step;
+            /// <summary>
             /// Read live, so it reflects any player rebind made after the change.
             /// </summary>
             public string CurrentOverride => Action.bindings[BindingIndex].overridePath;
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Kept in application order; one binding can appear in several entries when it is moved
-        /// more than once.
+        /// more than once. Entries of one step are contiguous, since each step is appended after
+        /// the previous one.
         /// </summary>
         private static readonly List<Change> Changes = new List<Change>();
         private static readonly System.Random Rng = new System.Random();
@@ -43,6 +54,14 @@
         /// for Resume.
         /// </summary>
         private static bool _suspended;
+        /// <summary>
+        /// Step shared by every binding restored from the save; UndoLast never takes it back.
+        /// </summary>
+        private const int ImportedStep = 0;
+        /// <summary>
+        /// Last step handed out by RemapKey; pre-incremented, so session steps start at 1.
+        /// </summary>
+        private static int _lastStep;
 
         /// <summary>
         /// Keys are action names, or action/part for composite parts, matching what BindingName
@@ -144,6 +163,7 @@
         {
             var changed = new List<string>();
             int assetCount = 0;
+            int step = ++_lastStep;
             foreach (var asset in Assets)
             {
                 assetCount++;
@@ -160,7 +180,7 @@
 
                         // Every action bound to the source key is moved, eligible or not; locked
                         // actions are kept out earlier because SourceKeys never offers their keys.
-                        Apply(action, i, toPath);
+                        Apply(action, i, toPath, step);
                         string name = BindingName(action, i);
                         if (!changed.Contains(name)) changed.Add(name);
                         Plugin.Log.LogInfo($"  [{asset.name}] {action.name}#{i} ({binding.name}) : {fromPath} -> {toPath}");
@@ -177,14 +197,17 @@
         /// Records the existing override before replacing it, which is what lets RestorePrevious
         /// put it back.
         /// </summary>
-        private static void Apply(InputAction action, int index, string toPath)
-        {
+        private static void Apply(InputAction action, int index, string toPath, int step)
+        {
+            var binding = action.bindings[index];
             Changes.Add(new Change
             {
                 Action = action,
                 BindingIndex = index,
-                PreviousOverride = action.bindings[index].overridePath,
+                PreviousOverride = binding.overridePath,
+                FromPath = binding.effectivePath,
                 ToPath = toPath,
+                Step = step,
             });
             action.ApplyBindingOverride(index, toPath);
         }
@@ -232,12 +255,52 @@
             Plugin.Log.LogInfo($"Reapply ({reason}) : {Changes.Count} binding(s) réappliqué(s).");
         }
 
-        // Du plus récent au plus ancien ; un binding réassigné par le joueur n'est pas touché.
-        private static void RestorePrevious(bool dropIfChangedByPlayer)
+        /// <summary>
+        /// Undoes the most recent scramble only: every override of that RemapKey call is put back
+        /// and dropped from the log, earlier steps stay. Bindings restored from the save are never
+        /// undone this way; ResetAll remains the way to drop them.
+        /// </summary>
+        internal static ScrambleResult UndoLast(ICollection<string> eligibleActions)
+        {
+            if (Changes.Count == 0) return null;
+            int step = Changes[Changes.Count - 1].Step;
+            if (step == ImportedStep)
+            {
+                Plugin.Log.LogInfo("UndoLast : seules des touches restaurées depuis la sauvegarde restent, rien n'est annulé.");
+                return null;
+            }
+
+            int first = Changes.Count - 1;
+            while (first > 0 && Changes[first - 1].Step == step) first--;
+            var undone = Changes.GetRange(first, Changes.Count - first);
+
+            // While suspended the overrides are already lifted, so only the log is trimmed. A
+            // binding the player reassigned is left alone by RestorePrevious but still dropped.
+            if (!_suspended) RestorePrevious(false, first);
+            Changes.RemoveRange(first, undone.Count);
+            if (Changes.Count == 0) _suspended = false;
+
+            // Every entry of a RemapKey step left the same key for the same target.
+            var reference = undone[0];
+            var result = new ScrambleResult
+            {
+                FromPath = reference.ToPath,
+                ToPath = reference.FromPath,
+                Actions = undone.Where(c => eligibleActions.Contains(c.Action.name))
+                                .Select(c => DisplayName(BindingName(c.Action, c.BindingIndex)))
+                                .Distinct()
+                                .ToList(),
+            };
+            Plugin.Log.LogInfo($"UndoLast : {undone.Count} binding(s) rétabli(s), " + result.Describe());
+            return result;
+        }
+
+        // Du plus récent jusqu'à l'entrée from ; un binding réassigné par le joueur n'est pas touché.
+        private static void RestorePrevious(bool dropIfChangedByPlayer, int from = 0)
         {
             // Example: a binding with no override is moved from space to k, then from k to j;
             // going backwards first restores k, then removes the override, leaving the default.
-            for (int i = Changes.Count - 1; i >= 0; i--)
+            for (int i = Changes.Count - 1; i >= from; i--)
             {
                 var change = Changes[i];
                 try
@@ -301,14 +364,15 @@
                 foreach (var asset in Assets)
                 {
                     // Each stored binding is applied to every asset that has the action, and each
-                    // Apply adds a log entry so ResetAll can undo it.
+                    // Apply adds a log entry so ResetAll can undo it; these entries share
+                    // ImportedStep, which UndoLast does not take back.
                     var action = asset.FindAction(s.ActionName);
                     if (action == null || s.BindingIndex < 0 || s.BindingIndex >= action.bindings.Count)
                     {
                         Plugin.Log.LogWarning($"Import : {s.ActionName}#{s.BindingIndex} introuvable dans {asset.name}, ignoré.");
                         continue;
                     }
-                    Apply(action, s.BindingIndex, s.ToPath);
+                    Apply(action, s.BindingIndex, s.ToPath, ImportedStep);
                     // Only applications to the global asset are counted, so a binding applied to
                     // both assets counts once.
                     if (asset == InputSystem.actions) restored++;
